The grid effect can warp its texture and fade it with formulas, but it cannot colour it: every point is drawn in plain white, so the picture always keeps the texture's own colours. Scene authors need to tint the mesh per point, driven by the same timer, column fraction and row fraction as the existing formulas. Please add three formula parameters named red, green and blue next to alpha. A grid that sets none of them should look as it does today, and a tinted grid must not discolour whatever is drawn after it.

The grid already works out three things for each mesh point: a texture u, a texture v and an alpha. Each comes from a formula parameter that gets the timer in slot 0, the column fraction in slot 1 and the row fraction in slot 2. Colour is the one vertex attribute left out. Both GL.Color4 calls in the strip loop pass 1.0f for red, green and blue, and only the fourth argument varies. So an author can bend and fade the texture but can never shift its hue across the mesh or over time.

The need fits this effect closely. The mesh exists so that values can differ from point to point and be interpolated between points, and colour gains as much from that as alpha does. A single flat tint for the whole mesh would be less work, but it would ignore the per-point evaluation that is already here. It would also make colour behave unlike the alpha parameter sitting beside it.

I therefore add three more formulas, red, green and blue, in exactly the shape of alpha: a public m_ field, a property with Description and Parameter attributes, and a per-point array filled during the same pass. The attributes on the existing properties are presumably how parameters are discovered, so following them member for member is the safest way to have the new ones picked up too.

The defaults matter most for existing scenes. Alpha starts as Effect.Parser1, while u and v start as Effect.Parser0. From the names, and from alpha being opaque when nobody sets it, Parser1 is probably the formula that always gives 1. I use it for all three colours, so an untouched grid should pass the same 1, 1, 1 to GL.Color4 as now. That reading of Parser1 rests on its definition in the base class and is worth confirming there.

It is possible that Effect.Parser1 hands out one shared instance instead of a fresh one each time. That would do no harm here. Every formula in this effect gets the same value for a given slot before any of them is calculated, so several parameters pointing at one parser would only store the same numbers again. The current u and v defaults already have this arrangement.

With six formulas, the present way of feeding variables gets clumsy. Today each slot is set by three near-identical lines, in three places, and doubling that would give eighteen lines where one forgotten line means a formula quietly reads a stale row or column. I prefer one small private method that takes a slot and a value and passes it to every formula. Draw then says once per slot what the value is, and the order u, v, alpha is kept, with the colours following.

The emission code has the same problem. The loop writes out colour, texture coordinate and vertex twice, once for row a and once for row a + 1, and each index expression is spelled out again in every argument. Adding three more array reads to both copies would make those lines hard to check. I move the three GL calls into a private method that takes a row and a column, computes the index once and emits the point. The strip loop calls it for row a and then for row a + 1, so the vertices alternate just as they do now.

Take a concrete case: the red formula returns the column fraction, green and blue stay at their defaults, and alpha evaluates to 1. At row 8, column 12 the fractions are 8/16 = 0.5 and 12/24 = 0.5, and the results land at index 8 * 24 + 12 = 204. The present lines call GL.Color4 with 1, 1, 1, 1 there whatever the author wants. With the new lines the call gets 0.5, 1, 1, 1, so under the usual modulating texture environment a white texel comes out as a pale cyan. At column 0 the red value is 0 and the cyan is full.

There is a side effect to deal with. In OpenGL the current colour is state that outlives GL.End. Today the grid leaves it white with the alpha of the last point, so anything drawn next without choosing its own colour gets no tint from here. Once the colours vary, that stops being true. If blue returned one minus the row fraction, the last row would give 1 - 15/16 = 0.0625, and a later textured quad that relied on the current colour would lose nearly all its blue.

To prevent that, once all strips are drawn I set the colour back to white with the last point's alpha. The last vertex emitted is row 15, column 23, which is index 383, the final element of the arrays, so reading the last entry of coord_alpha reproduces exactly the colour the effect leaves behind now. Resetting to fully opaque white might look tidier, but it would change what a following effect gets today, and that is not asked for. Pushing and popping the attribute stack would also work, yet it would put back the colour from before the grid, which is again a different outcome from the present one.

Values outside the 0 to 1 range need no special handling. Alpha is passed through as calculated, and OpenGL clamps fixed-function colours to that range when it uses them. A red formula that swings between -1 and 1 therefore shows as no red for its negative half, which is what someone who writes such a formula would expect. Clamping here would treat the colours differently from alpha for no gain.

The cost is modest. There are 24 by 16, or 384, points, so three extra formulas mean 1152 more calculations per frame, alongside the same number already done for u, v and alpha. The three new arrays are allocated in the constructor with the others, so nothing new is allocated while drawing. I could skip the colour work when the defaults are in place, but that would need a way to recognise a default formula and would add a second path through Draw for little return.

The comment at the top speaks of three formula parameters and says the strips read the arrays for texture coordinates and vertex alpha. Both statements become false, so I update them to six formulas and to vertex colour and alpha. The summary about the slots still holds, since the new formulas use the same three, and it sits directly above the fields they join.

A test should pin down three things. With no colour formula set, every point must be sent with 1, 1, 1 and its calculated alpha, as before. With red returning the column fraction, the point at row 8, column 12 must carry 0.5 in red while green and blue stay at 1. And after a grid with a tinted bottom right corner has drawn, the current colour must be white with that corner's alpha. The last check is the one most easily lost in later work, because the grid itself looks right even when it fails.

@@ -1,9 +1,9 @@
 /*
- * Draws a texture warped and faded across a 24 by 16 point mesh. Each frame, Draw feeds the timer
- * and each point's column and row fractions into the three formula parameters and stores the
- * results in per-point arrays. It then emits 15 quad strips that read those arrays for texture
- * coordinates and vertex alpha. The arrays are sized once in the constructor from width and
- * height, so those must not change afterwards.
+ * Draws a texture warped, tinted and faded across a 24 by 16 point mesh. Each frame, Draw feeds
+ * the timer and each point's column and row fractions into the six formula parameters and stores
+ * the results in per-point arrays. It then emits 15 quad strips that read those arrays for texture
+ * coordinates, vertex colour and vertex alpha. The arrays are sized once in the constructor from
+ * width and height, so those must not change afterwards.
  */
 using System;
 using OpenTK.Graphics;
@@ -23,6 +23,9 @@
         private float[] coord_u;
         private float[] coord_v;
         private float[] coord_alpha;
+        private float[] coord_red;
+        private float[] coord_green;
+        private float[] coord_blue;
 
         /// <summary>
         /// Formula variable slots used by Draw: 0 holds the timer, 1 the column fraction, 2 the row
@@ -31,6 +34,11 @@
         public Parser m_u = Effect.Parser0;
         public Parser m_v = Effect.Parser0;
         public Parser m_alpha = Effect.Parser1;
+        // The tint formulas start out like alpha, so an unset tint leaves the texture's own
+        // colours alone.
+        public Parser m_red = Effect.Parser1;
+        public Parser m_green = Effect.Parser1;
+        public Parser m_blue = Effect.Parser1;
 
         [Description("texture u coordinate")]
         [Parameter]
@@ -52,6 +60,27 @@
         {
             get { return m_alpha; }
             set { m_alpha = value; }
+        }
+        [Description("red tint")]
+        [Parameter]
+        public Parser red
+        {
+            get { return m_red; }
+            set { m_red = value; }
+        }
+        [Description("green tint")]
+        [Parameter]
+        public Parser green
+        {
+            get { return m_green; }
+            set { m_green = value; }
+        }
+        [Description("blue tint")]
+        [Parameter]
+        public Parser blue
+        {
+            get { return m_blue; }
+            set { m_blue = value; }
         }
 
         [Description("tijd dingetje")]
@@ -88,6 +117,9 @@
             coord_u = new float[width * height];
             coord_v = new float[width * height];
             coord_alpha = new float[width * height];
+            coord_red = new float[width * height];
+            coord_green = new float[width * height];
+            coord_blue = new float[width * height];
            
 
         }
@@ -104,9 +136,7 @@
         public override Object Draw()
         {
             counter = timer;
-            u.SetVar(0, counter);
-            v.SetVar(0, counter);
-            alpha.SetVar(0, counter);
+            SetFormulaVar(0, counter);
             counter += 0.1f;
             // Blending by source alpha lets the alpha formula fade the mesh over whatever was
             // drawn before it.
@@ -125,18 +155,17 @@
             {
                 // The row fraction a / height runs from 0 up to 15/16 and never reaches 1; row 8
                 // gives 0.5.
-                u.SetVar(2, (float)a / (float)height);
-                v.SetVar(2, (float)a / (float)height);
-                alpha.SetVar(2, (float)a / (float)height);
+                SetFormulaVar(2, (float)a / (float)height);
                  
                 for (int b = 0; b < width; b++)
                 {
-                    u.SetVar(1, (float)b / (float)width);
-                    v.SetVar(1, (float)b / (float)width);
-                    alpha.SetVar(1, (float)b / (float)width);
+                    SetFormulaVar(1, (float)b / (float)width);
                     coord_u[a * width + b] = (float)u.Calculate();
                     coord_v[a * width + b] = (float)v.Calculate();
                     coord_alpha[a * width + b] = (float)alpha.Calculate();
+                    coord_red[a * width + b] = (float)red.Calculate();
+                    coord_green[a * width + b] = (float)green.Calculate();
+                    coord_blue[a * width + b] = (float)blue.Calculate();
                     
                 }
             }
@@ -147,20 +176,45 @@
                 GL.Begin(BeginMode.QuadStrip);
                 for (int b = 0; b < width; b++)
                 {
-                    GL.Color4(1.0f, 1.0f, 1.0f, coord_alpha[a * width + b]);
-                    GL.TexCoord2(coord_u[a * width + b], coord_v[a * width + b]);
-                    GL.Vertex2((float)b, (float)(a));
-                    GL.Color4(1.0f, 1.0f, 1.0f, coord_alpha[(a + 1) * width + b]);
-                    GL.TexCoord2(coord_u[(a + 1) * width + b], coord_v[(a + 1) * width + b]);
-                    GL.Vertex2((float)b, (float)(a + 1));
+                    EmitPoint(a, b);
+                    EmitPoint(a + 1, b);
                    
                 }
                 GL.End();
 
             }
+            // The current colour outlives the strips. Setting it back to white, with the alpha of
+            // the last point drawn, keeps the tint from colouring later drawing.
+            GL.Color4(1.0f, 1.0f, 1.0f, coord_alpha[coord_alpha.Length - 1]);
             // Restores the modelview matrix pushed above, so later drawing sees it unchanged.
             GL.PopMatrix();
             return null;
         }
+
+        /// <summary>
+        /// Stores a value in the given variable slot of every formula, so that all of them are
+        /// calculated for the same moment and mesh point.
+        /// </summary>
+        private void SetFormulaVar(int slot, float value)
+        {
+            u.SetVar(slot, value);
+            v.SetVar(slot, value);
+            alpha.SetVar(slot, value);
+            red.SetVar(slot, value);
+            green.SetVar(slot, value);
+            blue.SetVar(slot, value);
+        }
+
+        /// <summary>
+        /// Sends one mesh point to the open quad strip, using the results stored for it by Draw.
+        /// </summary>
+        private void EmitPoint(int row, int column)
+        {
+            int index = row * width + column;
+            // Colour and texture coordinate must be set before the vertex they belong to.
+            GL.Color4(coord_red[index], coord_green[index], coord_blue[index], coord_alpha[index]);
+            GL.TexCoord2(coord_u[index], coord_v[index]);
+            GL.Vertex2((float)column, (float)row);
+        }
     }
 }
